Today an object that enters the spring's trigger only launches when the player presses Space. That suits a player standing on the pad, but a crate or any other unattended object just sits there until somebody presses the key. Add a setting that lets a spring launch whatever enters it by itself, either at once or after a configurable stay in the trigger. Waiting objects on such a spring must not hold each other up, and leaving early must still cancel the launch. Existing springs must keep waiting for Space exactly as they do now.

The spring has exactly one way to start a launch. In Update, when the loop meets an item whose Jump is false, it checks Input.GetKeyDown(KeyCode.Space); on a press it sets Jump and switches gravity off through SetGravity, and then it returns. OnTriggerEnter only adds a ForceItem for the entering transform. So a level designer can place a pad for the player, but cannot place one that throws a crate or keeps objects bouncing along without someone at the keyboard.

The key check cannot simply be made optional, because the waiting branch does two jobs. It decides whether to launch, and its return also ends the whole pass, as the comment above it says. With Space that is a deliberate queue: one press launches one item. Without a key the queue makes no sense. If a crate is waiting out a delay at the front of the list, everything behind it would stand still for that time, including objects already in flight.

I therefore want two settings: what starts the launch, and how long an automatic launch waits. The first is an enum, LaunchMode, with KeyPress and Automatic, rather than a bool. An enum shows up in the inspector as a named choice, and the condition in Update reads as what it means. KeyPress is the first member and the field's initial value, so a spring that is already set up and knows nothing of the new field stays on Space.

The delay is a plain float, launchDelay, in seconds, next to velocity, forwardForce and time. Its initial value is 0, which in Automatic means launching on entry. That is the least surprising result for someone who only switches the mode. Negative values get the same meaning, because the comparison is against zero or less; clamping or warning would add nothing useful.

The remaining wait belongs to each item, not to the spring, since two objects can enter at different moments. ForceItem already receives its velocity, time and forward force at construction, so it takes the delay the same way and counts it down in a small method that reports when it has run out. A single timer on the component would either restart for every newcomer or launch late arrivals too early.

In Update the automatic case gets its own branch inside the waiting block. It counts the item's delay down, launches it if the delay is over, and then continues with the next item instead of returning. The key branch keeps its return, and the comment about the first waiting item moves down to that branch, because it is only true there. I considered dropping the return for both modes, but then one press of Space would launch every waiting object, which changes how existing springs play.

Take a spring with launchDelay 0.5 and frames of 0.25 seconds, and a crate that enters with nobody pressing anything. Under the present lines every Update finds Jump false, sees no key and returns, so the crate never launches. With Automatic, the first Update takes the delay from 0.5 to 0.25 and moves on; the second takes it to 0, which satisfies the check, so Jump becomes true. The flight itself begins on the following Update, just as it does today after a press of Space.

Now put two crates on that spring, the second entering one frame after the first. In the Update where the first reaches 0, the second goes from 0.5 to 0.25, and it launches one Update later. Neither waits for the other. On a KeyPress spring with the same two crates and one press of Space, the first gets Jump and the pass ends there, leaving the second waiting, which is the present result.

A zero delay needs care. If the launch were left to the next Update, an object that enters and leaves between two frames would still count as waiting when it leaves, and waiting items are dropped on exit. A fast object, the kind a spring should catch, could slip through. So OnTriggerEnter launches at once when the mode is Automatic and the delay is zero or less. With a positive delay, leaving early cancels the launch, which is what staying in the trigger should mean, and coming back creates a fresh item with the full delay.

That gives three spots that start a launch: the key, the expired delay and the immediate entry. All of them must set Jump and switch gravity off together, and forgetting the second half would leave closeGravity ineffective for one way of launching. I move the pair into one private method, Launch, and call it from all three. SetGravity keeps its job and receives the same transform as before.

Two smaller points follow from counting with Time.deltaTime. The delay stands still while the game is paused through the time scale, which suits a gameplay timer. It also has the resolution of a frame, so a launch can come slightly later than the exact value. Space has no effect on an Automatic spring; mixing both triggers would raise the question of which item a press belongs to, and nothing here calls for that. The comment at the top has to change as well, since it says that launches happen once the player presses Space.

Tests should pin down that a spring with untouched settings launches nothing without Space and only the first waiting object per press. For Automatic they should check that a zero delay launches on entry even if the object leaves before the next frame, that a positive delay launches only after it has run out, that leaving sooner cancels it, and that an object in flight keeps moving while another one waits ahead of it. With closeGravity on, gravity should go off at the launch in each case, not at entry during a delay. The name Spring also occurs as a member of Season, but that is a separate enum value and stays unaffected.

@@ -1,6 +1,8 @@
 /*
- * Launches objects that enter its trigger once the player presses Space. Each entering transform
- * gets a ForceItem. After Space, the item moves it every frame by a velocity that falls linearly
+ * Launches objects that enter its trigger. launchMode decides what starts the launch: the player
+ * pressing Space, or the object having stayed in the trigger for launchDelay seconds. Each
+ * entering transform gets a ForceItem. Once launched,
+ * the item moves it every frame by a velocity that falls linearly
  * to zero over time seconds, plus a push along the target's facing that also falls to zero. When
  * the item's time runs out, it is removed and gravity is restored. With closeGravity set, gravity
  * is switched off on the Rigidbody and through the ActorMotor, with this registered as an
@@ -24,10 +26,13 @@
             float forwardForce;
             float reduceForwardForce;
             public bool Jump;
+            // Seconds left until an automatic launch. A launch by key does not use it.
+            float delay;
 
-            public ForceItem(Transform t, Vector3 velocity, float time, float forwardForce)
+            public ForceItem(Transform t, Vector3 velocity, float time, float forwardForce, float delay)
             {
                 this.target = t;
+                this.delay = delay;
                 this.velocity = velocity;
                 this.time = time;
                 // Dividing by time makes velocity reach zero just as time does. For example, the
@@ -36,6 +41,15 @@
                 this.acceleration = velocity / time;
                 this.forwardForce = forwardForce;
                 this.reduceForwardForce = forwardForce / time;
+            }
+
+            /// <summary>
+            /// Counts the launch delay down and reports whether it has run out.
+            /// </summary>
+            public bool CountDown(float deltaTime)
+            {
+                delay -= deltaTime;
+                return delay <= 0;
             }
 
             public Vector3 CalcDelta(float deltaTime)
@@ -53,6 +67,24 @@
         public float forwardForce = 5;
         public float time = 3;
 
+        /// <summary>
+        /// What starts the launch of an object that waits in the trigger.
+        /// </summary>
+        public enum LaunchMode
+        {
+            /// <summary>The player presses Space.</summary>
+            KeyPress,
+            /// <summary>The object has stayed in the trigger for launchDelay seconds.</summary>
+            Automatic
+        }
+
+        public LaunchMode launchMode = LaunchMode.KeyPress;
+        /// <summary>
+        /// Seconds an object has to stay in the trigger before an automatic launch. Zero or less
+        /// launches it on entry. Not used with LaunchMode.KeyPress.
+        /// </summary>
+        public float launchDelay = 0;
+
         List<ForceItem> transList = new List<ForceItem>();
 
         public bool closeGravity;
@@ -69,15 +101,20 @@
             {
                 ForceItem t = transList[i];
 
-                // The first item that has not launched yet ends Update. Items after it are not
-                // moved in that frame, and one Space press launches only that item.
                 if (!t.Jump)
                 {
-                    if (Input.GetKeyDown(KeyCode.Space))
+                    if (launchMode == LaunchMode.Automatic)
                     {
-                        t.Jump = true;
-                        SetGravity(t.target.transform, false);
+                        // Each waiting item runs its own delay and does not hold up the items
+                        // after it.
+                        if (t.CountDown(Time.deltaTime)) Launch(t);
+                        continue;
                     }
+
+                    // With KeyPress, the first item that has not launched yet ends Update. Items
+                    // after it are not moved in that frame, and one Space press launches only
+                    // that item.
+                    if (Input.GetKeyDown(KeyCode.Space)) Launch(t);
                     return;
                 }
 
@@ -100,7 +137,21 @@
 
             if (fi != null) return;
 
-            transList.Add(new ForceItem(other.transform, velocity, time, forwardForce));
+            fi = new ForceItem(other.transform, velocity, time, forwardForce, launchDelay);
+            transList.Add(fi);
+
+            // Waiting items are dropped on exit. Launching here and not in the next Update also
+            // catches an object that enters and leaves between two frames.
+            if (launchMode == LaunchMode.Automatic && launchDelay <= 0) Launch(fi);
+        }
+
+        /// <summary>
+        /// Starts the item's flight. Update moves it from its next pass on.
+        /// </summary>
+        void Launch(ForceItem item)
+        {
+            item.Jump = true;
+            SetGravity(item.target, false);
         }
 
         /// <summary>
